The in-process tests only cover one narrow path in several places. The Hi-Lo ladder test is tied to a single three-entry win table, with the top rung hard-coded as 2. Nothing checks that the 200 random rounds actually reach both losses and full climbs, and the opening card is never range-checked. The claim that the seeded wheel repeats its spins is never tested. The mega wheel is tested only for a mismatched payout count, and that test leaves the console redirected for the rest of the process. The cases should be broadened to cover these gaps.

The Hi-Lo test today builds one table, { 10, 20, 30 }, and parses the config from a JSON literal that repeats the same three numbers by hand. Everything after that assumes three entries. The closing assertion compares the rung count with the literal 2 and explains in its comment that 2 is "the last index of the three-entry table". So the ladder rules are only ever checked for one ladder height. A machine that stopped at rung 2 no matter how long its table was would still pass.

I want the same ladder test to run against tables of several lengths. The natural shape is an xUnit theory whose data is the win table itself. The config JSON is then built from that array, so the test still keeps the property its comment stresses: the expected payouts and the parsed config cannot disagree. To make the JSON safe, each value is formatted with the invariant culture. Under a culture that writes decimals with a comma, string.Join over plain ToString could otherwise produce invalid JSON. The values I pick are whole numbers, so this matters only if someone later adds fractional payouts. It costs nothing to guard against that now.

I use three tables. The first is the original { 10, 20, 30 }, so today's case is kept exactly. The second, { 5, 15 }, tops out after one rung. The third, { 1, 2, 4, 8, 16 }, tops out after four. The hard-coded 2 becomes table.Count - 1, and the comment is rewritten to say "the last index of the table". For the original data the check is unchanged. With three entries, table.Count - 1 is 2, so a round that ends with two rungs passes as before. A round that ends with one rung still needs three cards. For the five-entry table, a round that climbs four rungs is now accepted as a full climb. Under the old literal, such a round would have been asserted as a loss with six cards and would have failed.

I prefer a theory over copying the method three times. The loop body is the interesting part, and three copies would drift apart. I also prefer it over a helper called from three facts, because InlineData reports each table as its own case without extra plumbing. An InlineData argument of type double[] is a legal attribute argument, and xUnit passes it through as the single parameter. The method name stays the same.

Two sharpenings fit inside the same loop. First, the card range check starts at index 1 today, because the same loop also compares each card with the one before it. As a result, the opening card is never checked to lie between 2 and 14. I start the loop at 0 and guard only the repeat comparison with i > 0. Every card then gets the InRange check, and the no-tie rule is checked exactly as before. Second, I add an explicit InRange on the rung count, from 0 to table.Count - 1. Today an overshoot would surface only as an index exception from table[view.Rungs.Count]. The explicit check fails with a message that names the ladder instead.

The comment above the loop says 200 rounds are played "to reach both early losses and full climbs", but nothing asserts that. If the machine never let the player reach the top, every round would end as a loss. Every assertion would still hold, and the top-out branch of the final check would never run. I count the rounds whose rung count equals table.Count - 1. After the loop I assert that this count is above zero and below 200.

I checked whether that is reasonable for the longest table. The player always picks High when it is enabled, which is often not the best guess. Even so, each guess should succeed roughly half the time on average. Four straight successes then happen in about one round in sixteen. Over 200 rounds the chance of seeing none is vanishingly small. The chance that every round of the two-entry table climbs its one rung is smaller still.

The wheel test's comment says the fixed seed "makes the 4000 spins the same on every run". That is a real promise of the machine, because the caller supplies the Random. Yet the test only checks proportions and credit totals, and those would also pass for a machine that ignored the Random it was given. I add a fact that builds two LobbyDailyBonusWheelMachine instances from the same GameConfig.Instance data. Each gets its own new Random(7) and its own fresh User. The test spins them side by side 500 times and asserts that each spin gives the same reward type and the same credit gain. At the end it asserts that the two users hold equal credits.

Each machine gets its own user so that the credit comparison is meaningful. If one user were shared, its total would mix both machines' payouts and would show nothing. Like the existing wheel test, the new fact first points persistentDataPath at HostRun.NewSaveFolder() and only then reads GameConfig.Instance. It calls the constructor in exactly the form already used, with the same argument order.

The mega wheel test calls Console.SetOut(log) and never restores the previous writer. The file header points out that the console writer is shared across the process. So after this test runs, anything later in the process writes into a StringWriter nobody reads. I capture Console.Out before redirecting, run the Populate call and its assertions inside try, and restore the writer in finally. The assertions themselves are unchanged: the mismatch message for 3 items against 8 text fields must appear, and every label must stay empty.

That test only covers the failure path. I add a companion fact for the success path. It builds the MegaWheel scene and calls Populate with eight payouts, 1 through 8, matching the eight text fields that the mismatch message itself reports for this prefab. It then asserts three things. The log does not contain the "MegaWheel Config defines" prefix. There are exactly eight payout fields. No field is left empty, and the eight texts are all distinct, since the eight payouts differ.

I avoid asserting the exact label text. Its number format belongs to the view, and a currency or rounding choice there should not break this test. Whether Populate really writes a distinct text per distinct payout is probably so, given that it reports a mismatch by field count. That is worth keeping in mind if the view ever groups equal values. PayoutText is already passed to Assert.All, so it is enumerable, and Count and Select from System.Linq, which the file imports, work on it. This fact redirects and restores the console the same way.

Finally, the file header lists what the tests exercise and warns about shared state. I extend it to mention the ladder over several table sizes, the seeded repeatability of the wheel, and both the matching and the mismatched mega wheel cases. I also note that the console writer is restored after use. The header keeps saying that the tests must not overlap: the data path and the user manager's user are still changed without being reset, and the class is still meant to run serially.

@@ -1,9 +1,11 @@
 /*
  * Drives engine classes directly inside the test process: a recorder stands in for the Hi-Lo view,
- * and the tests exercise the Hi-Lo ladder, VIP tier maths and its JSON round trip, the weighted
- * daily wheel, the lobby countdown and the mega wheel label check. Several tests change state
- * shared by the whole process, such as the persistent data path, the user manager's user and the
- * console writer, so they cannot safely overlap. Scene tests build a scene, look up its component,
+ * and the tests exercise the Hi-Lo ladder over win tables of several lengths, VIP tier maths and
+ * its JSON round trip, the weighted daily wheel and its repeatability under a fixed seed, the
+ * lobby countdown and the mega wheel labels for both a matching and a mismatched payout count.
+ * Several tests change state shared by the whole process, such as the persistent data path, the
+ * user manager's user and the console writer (which is restored after use), so they cannot
+ * safely overlap. Scene tests build a scene, look up its component,
  * adjust it and then advance the frame loop before reading its text.
  */
 using System;
@@ -84,13 +86,21 @@
         }
     }
 
-    [Fact]
-    public void HiLoMachineFollowsTheLadderRules()
-    {
-        // After n correct guesses the payout is table[n], so a round that climbs two rungs should
-        // pay 30. The config is parsed from the same three values so that the two cannot disagree.
-        var table = new List<double> { 10, 20, 30 };
-        var config = new HiLoConfig(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("{\"WinTable\":[10,20,30]}")));
+    [Theory]
+    [InlineData(new double[] { 10, 20, 30 })]
+    [InlineData(new double[] { 5, 15 })]
+    [InlineData(new double[] { 1, 2, 4, 8, 16 })]
+    public void HiLoMachineFollowsTheLadderRules(double[] winTable)
+    {
+        // After n correct guesses the payout is table[n], so with { 10, 20, 30 } a round that
+        // climbs two rungs should pay 30. The config is parsed from the same values so that the
+        // two cannot disagree, whatever the length of the table.
+        var table = new List<double>(winTable);
+        var json = "{\"WinTable\":[" + string.Join(",", winTable.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture))) + "]}";
+        var config = new HiLoConfig(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)));
+        // Rounds that reach the last rung of the table; the loop below must see at least one, but
+        // not only those.
+        var fullClimbs = 0;
         // Cards are random, so 200 fresh rounds are played to reach both early losses and full
         // climbs.
         for (int round = 0; round < 200; round++)
@@ -110,23 +120,36 @@
                 Assert.Equal(card > 2, view.Lower);
                 view.Choose(view.Higher ? HiLoChoice.High : HiLoChoice.Low);
             }
-            for (int i = 1; i < view.Cards.Count; i++)
+            for (int i = 0; i < view.Cards.Count; i++)
             {
+                // The opening card is checked too, not only the cards dealt after a guess.
                 Assert.InRange(view.Cards[i], 2, 14);
                 // No card may repeat the one before it, so a guess can never tie.
-                Assert.NotEqual(view.Cards[i - 1], view.Cards[i]);
+                if (i > 0)
+                {
+                    Assert.NotEqual(view.Cards[i - 1], view.Cards[i]);
+                }
             }
             // Each correct guess adds the next rung number, so the rungs must read 1, 2, …, n with
             // no gaps.
             Assert.Equal(Enumerable.Range(1, view.Rungs.Count), view.Rungs);
             Assert.Equal(table[view.Rungs.Count], view.Over);
             Assert.Equal(table[view.Rungs.Count], machine.Win);
-            // Either the ladder topped out at two rungs, which is the last index of the
-            // three-entry table, or the round ended on a wrong card. In that case there is one
+            // The ladder can never climb past the last index of the table.
+            Assert.InRange(view.Rungs.Count, 0, table.Count - 1);
+            // Either the ladder topped out at the last index of the table (two rungs for the
+            // three-entry table), or the round ended on a wrong card. In that case there is one
             // card beyond the rung count plus the opening card: one rung means three cards, for
             // example.
-            Assert.True(view.Rungs.Count == 2 || view.Cards.Count == view.Rungs.Count + 2);
-        }
+            Assert.True(view.Rungs.Count == table.Count - 1 || view.Cards.Count == view.Rungs.Count + 2);
+            if (view.Rungs.Count == table.Count - 1)
+            {
+                fullClimbs++;
+            }
+        }
+        // The 200 rounds must have reached both outcomes, so both branches above were exercised.
+        Assert.True(fullClimbs > 0);
+        Assert.True(fullClimbs < 200);
     }
 
     [Fact]
@@ -183,6 +206,27 @@
     }
 
     [Fact]
+    public void WheelWithTheSameSeedRepeatsTheSameSpins()
+    {
+        UnityEngine.Application.persistentDataPath = HostRun.NewSaveFolder();
+        var config = GameConfig.Instance;
+        // Each machine credits its own user, so the two totals can be compared at the end.
+        var firstUser = new User();
+        var secondUser = new User();
+        var first = new Engine.Machine.LobbyDailyBonusWheelMachine(config.WheelRewards, config.WheelRewardPayouts, new Random(7), firstUser);
+        var second = new Engine.Machine.LobbyDailyBonusWheelMachine(config.WheelRewards, config.WheelRewardPayouts, new Random(7), secondUser);
+        for (int i = 0; i < 500; i++)
+        {
+            var a = first.Spin();
+            var b = second.Spin();
+            // The same seed must give the same reward and the same payout on every spin.
+            Assert.Equal(a.WheelReward.RewardType, b.WheelReward.RewardType);
+            Assert.Equal(a.CreditGain, b.CreditGain);
+        }
+        Assert.Equal(firstUser.Credits, secondUser.Credits);
+    }
+
+    [Fact]
     public void LobbyCountsDownWithoutAWatchToEarnButton()
     {
         UnityEngine.Application.persistentDataPath = HostRun.NewSaveFolder();
@@ -202,13 +246,46 @@
     {
         Scenes.Build("MegaWheel");
         var view = UnityEngine.Object.FindObjectOfType<MegaWheelBonusView>();
+        var previous = Console.Out;
         var log = new StringWriter();
         // Console output is captured so that the mismatch message written by Populate can be
-        // checked.
+        // checked; the previous writer is put back afterwards.
         Console.SetOut(log);
-        view.Populate(new List<double> { 1, 2, 3 });
-        Assert.Contains("MegaWheel Config defines 3 items on the wheel but the wheel prefab has 8 Payout Textfields", log.ToString());
-        // The three payouts do not fit the eight text fields, so every label is left empty.
-        Assert.All(view.PayoutText, t => Assert.Equal(string.Empty, t.text));
+        try
+        {
+            view.Populate(new List<double> { 1, 2, 3 });
+            Assert.Contains("MegaWheel Config defines 3 items on the wheel but the wheel prefab has 8 Payout Textfields", log.ToString());
+            // The three payouts do not fit the eight text fields, so every label is left empty.
+            Assert.All(view.PayoutText, t => Assert.Equal(string.Empty, t.text));
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+    }
+
+    [Fact]
+    public void MegaWheelFillsEveryLabelWhenThePayoutCountMatches()
+    {
+        Scenes.Build("MegaWheel");
+        var view = UnityEngine.Object.FindObjectOfType<MegaWheelBonusView>();
+        var previous = Console.Out;
+        var log = new StringWriter();
+        // Console output is captured so that the absence of the mismatch message can be checked.
+        Console.SetOut(log);
+        try
+        {
+            // The prefab has eight payout text fields, so eight payouts fit exactly.
+            view.Populate(new List<double> { 1, 2, 3, 4, 5, 6, 7, 8 });
+            Assert.DoesNotContain("MegaWheel Config defines", log.ToString());
+            Assert.Equal(8, view.PayoutText.Count());
+            // Every label is filled, and eight different payouts give eight different labels.
+            Assert.All(view.PayoutText, t => Assert.NotEqual(string.Empty, t.text));
+            Assert.Equal(8, view.PayoutText.Select(t => t.text).Distinct().Count());
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
     }
 }
